When a favorites run cannot store everything it fetched, it still moves the recipient's sinceid up to the newest status. The same happens when it stops at the request limit with pages left. The next run starts above that marker, so the favorites that were skipped or failed to store are never requested again. A failed store also goes unreported: the run looks successful.

The sinceid should advance only after a run reaches the end of the new favorites and stores every one of them. A store failure should end the run and report the same -1 error used for the other database failures, leaving the recipient untouched. Reaching the request limit should still record the check time but keep the old sinceid.

Today GetAllNewFavorites requests pages of 200 favorites above the recipient's stored sinceid. It hands each status to DBStatus.Create and sets recipient.m_sinceid from the first status that Create accepts, guarded by b_first. At the end it copies client.m_error into m_error. If IsError says that is no error, it stamps m_lastCheck and calls DBRecipient.Modify, which saves the marker that was set in the loop. Apart from a failed recipient lookup or insert and a run that stores no status, the only thing that can stop a run from saving a new marker is an error code from the client.

That leaves two ways to lose favorites for good. The first is a store failure. When DBStatus.Create returns null, the loop just moves on. If an earlier status was stored, b_first is already false and the marker already points at the newest status. The run ends with the client's code, usually no error, and the marker is saved above the status that never reached the database. The next run asks only for favorites newer than that marker, so the lost status is never fetched again. The counters hide it as well: m_stats_total counts it, m_stats_new does not, and nothing says why.

The second way is the request limit. The loop runs at most m_maxRequestNumber times and only ends early on an empty page. If it uses up all its requests while pages still hold favorites, the marker has already moved to the newest status of page 1, and it is saved. Everything on the pages after the last one requested sits below the new marker and is skipped permanently.

Both cases break the same promise: the marker may only move past favorites that are actually stored. So I want the new marker to depend on how the run ended, not just on the client's error code. Instead of writing recipient.m_sinceid inside the loop, I keep the first status of the first non-empty page in a local MyftStatus, newest. I also keep two flags: b_complete is set when an empty page ends the loop, and b_storeFailed is set when Create returns null. The marker is copied from newest only at the end, and only if the run is complete and no error is reported.

Holding the status object rather than its ID avoids guessing the type of ID. The line recipient.m_sinceid = newest.ID is the same assignment the loop makes today. When every store succeeds, the first status Create accepts is simply favs[0] of page 1, so on a clean run the saved marker is the same one the present code saves. The st.m_id != -1 check keeps counting new statuses exactly as before. Its comment loses the remark about setting the sinceid, since the loop no longer sets it.

For a store failure I considered carrying on through the remaining pages and only holding back the marker. But a database that refuses one insert will probably refuse the next ones too. Fetching more pages would only cost requests and delays. So I let the current page finish, so its other statuses still get their chance, and then break out of the loop before the sleep. The run then needs to be reported as failed. The method already ends with m_error = -1 when the recipient lookup or insert fails, so a refused status gets the same -1, but only when the client has not already reported its own error, so a real network code is not hidden. Because IsError is then true, the existing guard skips Modify entirely. The recipient keeps its old sinceid and old check time, and the next run retries from the old marker, which the existing comment already promises for failed runs.

The request limit is not an error. The client succeeded and every status was stored; the run just ran out of requests. I keep the client's code and still stamp m_lastCheck and call Modify, but leave m_sinceid alone and write a debug line through CustomTraceListener.DebugLog, which the method already uses with the recipient name. The next run asks again from the old marker. Favorites already stored come back with id -1 and do not count as new. Those beyond the limit stay reachable, for example after raising m_maxRequestNumber, instead of vanishing under a marker they never passed.

Take a recipient with more than 100 full pages of new favorites and the default limit of 100. Today the loop stores 20000 statuses, never sees an empty page, sets the marker to favs[0] of page 1 and saves it, so the older favorites on the later pages are skipped for good. With the change the same 20000 are stored and m_lastCheck is saved, but m_sinceid keeps its old value and the debug log notes that the limit was reached.

Now take a page with three statuses where the second one fails to store, followed by an empty page. Today m_stats_total is 3 and m_stats_new is 2. The marker becomes the ID of the first status and is saved, and IsError returns false. With the change page 1 is still processed in full, giving 3 and 2, but the loop stops without requesting page 2. m_error becomes -1, IsError returns true, and Modify is not called. The main window then shows its error text for -1 instead of "2 new of 3", which is the visible difference a caller will notice.

Edge cases: if the very first page is empty, b_complete is true but newest is null, so only m_lastCheck is saved, which matches today, where b_first never flips. If m_maxRequestNumber is 0, no request is made, b_complete stays false, and the marker is kept. If the client fails partway, it probably returns an empty page, so b_complete is set. But IsError is true, so nothing is saved, as today. The file's header comment and the comment above the save block describe when the marker is written back, so both need rewording.

The existing fetch tests for "alice" expect three of three and one of one with no error. Those runs end on an empty page with every status stored, so they keep passing. A new test should make DBStatus.Create refuse one status and check that IsError is true, that m_error is -1, and that the stored sinceid is unchanged. Another should set m_maxRequestNumber below the number of pages available and check that m_lastCheck moves while m_sinceid does not.

@@ -2,8 +2,10 @@
  * Fetches a recipient's favorites page by page and stores each status, counting fetched and newly
  * stored items. It finds or creates the recipient through DBRecipient, starts from its stored
  * sinceid, and asks for pages of 200, at most m_maxRequestNumber times with a pause between
- * requests. An empty page ends the loop early. The client's error code then decides whether the
- * new sinceid and check time are written back.
+ * requests. An empty page ends the loop early. A status that cannot be stored ends the run with
+ * -1 after its page. The new sinceid is written back only when the run reached an empty page, every
+ * status was stored and the error code is no error; the check time is written whenever the code is
+ * no error.
  */
 namespace MyftCore
 {
@@ -50,9 +52,12 @@
         recipient = listOfRecipients[0];
       }
 
-      // Only the first status that DBStatus.Create stores becomes the new sinceid; later statuses
-      // and pages in the same run never move it.
-      bool b_first = true;
+      // The first status of the first page becomes the new sinceid, but only once the run has
+      // reached an empty page and every status was stored; otherwise favorites above the old
+      // marker would be skipped for good on the next run.
+      MyftStatus newest = null;
+      bool b_complete = false;
+      bool b_storeFailed = false;
       MyftFavorites fav = new MyftFavorites(name);
       fav.m_count = 200;
       fav.m_page = 1;
@@ -66,29 +71,38 @@
 
         if (favs.Count == 0)
         {
+          b_complete = true;
           break;
         }
 
         m_stats_total += favs.Count;
 
+        if (newest == null)
+        {
+          newest = favs[0];
+        }
+
         foreach (MyftStatus status in favs)
         {
           status.m_recipientid = recipient.m_id;
           MyftStatus st = DBStatus.Create(status);
-          if (st != null)
+          if (st == null)
           {
-            // A status returned with id -1 is not counted as new, though it can still set the
-            // sinceid.
-            if (st.m_id != -1)
-            {
-              ++m_stats_new;
-            }
-            if (b_first)
-            {
-              recipient.m_sinceid = status.ID;
-              b_first = false;
-            }
+            // The status is not stored, so the run must not move the sinceid past it.
+            b_storeFailed = true;
+            continue;
           }
+          // A status returned with id -1 is not counted as new.
+          if (st.m_id != -1)
+          {
+            ++m_stats_new;
+          }
+        }
+        // A page with a status that could not be stored ends the run; the rest of that page is
+        // still stored, but no further pages are requested.
+        if (b_storeFailed)
+        {
+          break;
         }
         // The sinceid in the request stays at the old value, so each pass asks for the next page
         // above the same marker.
@@ -97,11 +111,26 @@
         System.Threading.Thread.Sleep(m_delayBetweenRequest);
       }
 
-      // sinceid and last check are saved only when the client's code is no error by IsError, so a
-      // failed run is retried from the old marker.
+      // A status the database refused is reported like the other database failures, unless the
+      // client already reported its own error.
       m_error = client.m_error;
+      if (b_storeFailed && !IsError())
+      {
+        m_error = -1;
+      }
+
+      // Nothing is saved when IsError reports an error, so a failed run is retried from the old
+      // marker. A run stopped by the request limit saves the check time but keeps the old sinceid.
       if (!IsError())
       {
+        if (b_complete && newest != null)
+        {
+          recipient.m_sinceid = newest.ID;
+        }
+        else if (!b_complete)
+        {
+          CustomTraceListener.DebugLog("Request limit reached, sinceid kept: {0}", name);
+        }
         recipient.m_lastCheck = DateTime.Now;
         DBRecipient.Modify(recipient);
       }
